DefaultHttpService can send text, key/value pairs, an HttpContent or an IHttpServiceContent with POST, but PUT accepts only an IHttpServiceContent, and there is no verb call for PATCH at all. Callers that update resources have to wrap simple bodies or assemble the request by hand.

Let PUT also take text and HttpContent directly, and offer PATCH with all four body kinds POST has. A dictionary given to PUT right after the url must go on meaning headers. Existing calls must send what they send today, and all verbs should assemble requests in one consistent way.

The verb helpers in this service are uneven. Post has four overloads, taking a string, a dictionary, an HttpContent or an IHttpServiceContent. Put has two: one with headers only and one that unwraps an IHttpServiceContent. PATCH has no helper. Anyone updating a resource with a small JSON string can post it in one call but has to find or write a wrapper to put it.

The gap is easy to show with a call. Post<string>("items/7", "{}") binds to the string overload and hands "{}" to the builder's Content. Put<string>("items/7", "{}") does not compile today, because a string is neither an IDictionary<string, string> nor an IHttpServiceContent. With the new string overload it binds, and the request carries PUT, "items/7" and "{}" as content. Patch<string>("items/7", "{}") does the same with the PATCH method.

A caller can get round this by building an HttpRequest and passing it to DoRequest. That works, but it gives up the convenience the helpers exist for, and it does so for the two verbs most often used to change something that already exists. I would rather close the gap in the facade than have each consumer repeat the builder chain.

That chain is already the awkward part. Every helper spells out the builder, method, url, optional content, headers and build before calling DoRequest. Two more Put overloads and four Patch overloads in the same style would mean six further copies. So I give the assembly one home, a small family of private BuildRequest overloads, and move the existing helpers onto it as well. If only the new calls used it, there would be two ways of doing the same thing side by side.

BuildRequest has one overload without a body and one for each of the four body kinds. A single method taking an object and switching on its type is the obvious alternative, but it would move a decision the compiler makes now to run time. With typed overloads, the static type of the argument still picks the builder's Content overload, exactly as it does in the Post helpers. Each overload also keeps the present order of method, url, content, headers, so I need no assumption about whether the builder cares about order.

Another option is to pass a half-configured builder between methods, which would need only one content-free starting helper. That relies on what type the chained calls return, which the helpers never have to name today. Returning a finished HttpRequest is safer, since DoRequest already accepts what build() produces.

The IHttpServiceContent case gets its own BuildRequest overload rather than having callers pass content.Content along. The type of that property is probably HttpContent, but nothing in these lines states it, and keeping the expression content.Content inside a builder call preserves the same overload choice. A null content argument still raises a NullReferenceException synchronously from the Post or Put call, before DoRequest is reached, because the property is read during assembly.

The subtle point is a dictionary on PUT. The headers-only Put has a dictionary as its second parameter, with everything after it optional. If I add a Put whose second parameter is a dictionary body, also followed by optional parameters, then Put<string>("items/7", map) fits both equally well and the compiler reports an ambiguity. Code that compiles today and sends map as headers would stop compiling.

Making the headers argument mandatory on such an overload narrows the clash but does not remove it. Put<string>("items/7", map, default) means a default cancellation token today, and with a second dictionary in third position the default literal would fit either signature. I therefore leave the key/value body out of Put and say so in the comment on the headers-only overload. A caller who needs form data on PUT can build a FormUrlEncodedContent and use the HttpContent overload.

The string and HttpContent overloads of Put do not have that problem, provided content is a required parameter. Put<string>("items/7") still matches only the headers-only method, and a dictionary argument converts to neither a string nor an HttpContent. A bare null in second position is already ambiguous between the dictionary and IHttpServiceContent, so no working call is lost there.

Patch has no headers-only form, so its dictionary overload can sit beside the others without any conflict, and a dictionary in second position is the body, as it is for Post. I make content required on every Patch overload. The string Post defaults its content to null, but a patch without a description of the change makes little sense, and leaving the argument out is more likely a mistake than an intention.

For the method itself I use a static HttpMethod constructed from "PATCH". The ready-made HttpMethod.Patch property is missing from .NET Standard 2.0 and .NET Framework, and the targets of this library still have to be checked, so the constructor is the choice that compiles everywhere. HttpMethod compares by method name, so a requestor comparing against another PATCH instance still sees them as equal. One shared field also keeps the text in a single place.

The new calls are public members of the class. The interface it implements probably declares its own list of verbs, so code holding the service only through that interface will not see them until the interface is widened. That would oblige every other implementer to follow, so I treat it as a separate decision. The new helpers go through DoRequest with the token and both callbacks unchanged, like the existing ones, so whatever the requestor does for a POST it gets the chance to do here too.

Tests should use a fake requestor that records the HttpRequest it receives. They should pin the method, url, content and headers for each Put and Patch overload, and check that the token and callbacks arrive untouched. One test belongs to the dictionary rule: Put<string>("items/7", map) must record map as headers and no content, while Patch<string>("items/7", map) must record it as the body. The existing Get, Delete, Head and Post calls deserve the same recording check, because their assembly now runs through shared code, and a null IHttpServiceContent should still throw before the requestor is touched.

@@ -32,6 +32,12 @@
         private readonly IPendingCancellable _pendingCancellable;
 
         private readonly IHttpEventDispatcher _eventDispatcher;
+
+        /// <summary>
+        /// Constructed by name because HttpMethod.Patch is not available on every target framework.
+        /// </summary>
+        private static readonly HttpMethod PatchMethod = new HttpMethod("PATCH");
+
         public IRequestor Requestor => _requestor;
 
         internal DefaultHttpService(IRequestor requestor, IPendingCancellable pendingCancellable, IHttpEventDispatcher eventDispatcher)
@@ -92,11 +98,7 @@
         public Task<IHttpResponse<T>> Delete<T>(string url, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default, OnHttpError onHttpError = null,
             OnHttpSuccess<T> onHttpSuccess = null)
         {
-            var request = new HttpRequest.Builder()
-                .Method(HttpMethod.Delete)
-                .Url(url)
-                .Headers(headers)
-                .build();
+            var request = BuildRequest(HttpMethod.Delete, url, headers);
             return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
 
         }
@@ -104,11 +106,7 @@
         public Task<IHttpResponse<T>> Get<T>(string url, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default, OnHttpError onHttpError = null,
             OnHttpSuccess<T> onHttpSuccess = null)
         {
-            var request = new HttpRequest.Builder()
-                .Method(HttpMethod.Get)
-                .Url(url)
-                .Headers(headers)
-                .build();
+            var request = BuildRequest(HttpMethod.Get, url, headers);
             return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
 
         }
@@ -119,12 +117,7 @@
         public Task<IHttpResponse<T>> Post<T>(string url, string content = null, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default, OnHttpError onHttpError = null,
             OnHttpSuccess<T> onHttpSuccess = null)
         {
-            var request = new HttpRequest.Builder()
-                .Method(HttpMethod.Post)
-                .Url(url)
-                .Content(content)
-                .Headers(headers)
-                .build();
+            var request = BuildRequest(HttpMethod.Post, url, content, headers);
             return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
         }
 
@@ -135,24 +128,14 @@
         public Task<IHttpResponse<T>> Post<T>(string url, IDictionary<string, string> content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default, OnHttpError onHttpError = null,
             OnHttpSuccess<T> onHttpSuccess = null)
         {
-            var request = new HttpRequest.Builder()
-                .Method(HttpMethod.Post)
-                .Url(url)
-                .Content(content)
-                .Headers(headers)
-                .build();
+            var request = BuildRequest(HttpMethod.Post, url, content, headers);
             return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
         }
 
         public Task<IHttpResponse<T>> Post<T>(string url, HttpContent content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default,
             OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null)
         {
-            var request = new HttpRequest.Builder()
-                .Method(HttpMethod.Post)
-                .Url(url)
-                .Content(content)
-                .Headers(headers)
-                .build();
+            var request = BuildRequest(HttpMethod.Post, url, content, headers);
             return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
         }
 
@@ -163,12 +146,7 @@
         public Task<IHttpResponse<T>> Post<T>(string url, IHttpServiceContent content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default,
             OnHttpError onHttpError = null, OnHttpSuccess<T> onHttpSuccess = null)
         {
-            var request = new HttpRequest.Builder()
-                .Method(HttpMethod.Post)
-                .Url(url)
-                .Content(content.Content)
-                .Headers(headers)
-                .build();
+            var request = BuildRequest(HttpMethod.Post, url, content, headers);
             return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
         }
 
@@ -178,25 +156,18 @@
         public Task<IHttpResponse<string>> Head(string url, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default, OnHttpError onHttpError = null,
             OnHttpSuccess<string> onHttpSuccess = null)
         {
-            var request = new HttpRequest.Builder()
-                .Method(HttpMethod.Head)
-                .Url(url)
-                .Headers(headers)
-                .build();
-            return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
-        }
-
-        /// <summary>
-        /// PUT without a body, unlike the overload below, which unwraps an IHttpServiceContent.
+            var request = BuildRequest(HttpMethod.Head, url, headers);
+            return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
+        }
+
+        /// <summary>
+        /// PUT without a body, unlike the overloads below. A dictionary after the url means headers
+        /// here, so a key/value body overload like Post's would make such calls ambiguous.
         /// </summary>
         public Task<IHttpResponse<T>> Put<T>(string url, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default, OnHttpError onHttpError = null,
             OnHttpSuccess<T> onHttpSuccess = null)
         {
-            var request = new HttpRequest.Builder()
-                .Method(HttpMethod.Put)
-                .Url(url)
-                .Headers(headers)
-                .build();
+            var request = BuildRequest(HttpMethod.Put, url, headers);
             return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
         }
 
@@ -206,13 +177,106 @@
         public Task<IHttpResponse<T>> Put<T>(string url, IHttpServiceContent content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default, OnHttpError onHttpError = null,
             OnHttpSuccess<T> onHttpSuccess = null)
         {
-            var request = new HttpRequest.Builder()
-                .Method(HttpMethod.Put)
+            var request = BuildRequest(HttpMethod.Put, url, content, headers);
+            return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
+        }
+
+        public Task<IHttpResponse<T>> Put<T>(string url, string content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default, OnHttpError onHttpError = null,
+            OnHttpSuccess<T> onHttpSuccess = null)
+        {
+            var request = BuildRequest(HttpMethod.Put, url, content, headers);
+            return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
+        }
+
+        public Task<IHttpResponse<T>> Put<T>(string url, HttpContent content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default, OnHttpError onHttpError = null,
+            OnHttpSuccess<T> onHttpSuccess = null)
+        {
+            var request = BuildRequest(HttpMethod.Put, url, content, headers);
+            return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
+        }
+
+        /// <summary>
+        /// PATCH takes the same body kinds as Post, but the content argument is always required.
+        /// </summary>
+        public Task<IHttpResponse<T>> Patch<T>(string url, string content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default, OnHttpError onHttpError = null,
+            OnHttpSuccess<T> onHttpSuccess = null)
+        {
+            var request = BuildRequest(PatchMethod, url, content, headers);
+            return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
+        }
+
+        public Task<IHttpResponse<T>> Patch<T>(string url, IDictionary<string, string> content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default, OnHttpError onHttpError = null,
+            OnHttpSuccess<T> onHttpSuccess = null)
+        {
+            var request = BuildRequest(PatchMethod, url, content, headers);
+            return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
+        }
+
+        public Task<IHttpResponse<T>> Patch<T>(string url, HttpContent content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default, OnHttpError onHttpError = null,
+            OnHttpSuccess<T> onHttpSuccess = null)
+        {
+            var request = BuildRequest(PatchMethod, url, content, headers);
+            return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
+        }
+
+        public Task<IHttpResponse<T>> Patch<T>(string url, IHttpServiceContent content, IDictionary<string, string> headers = null, CancellationToken cancellationToken = default, OnHttpError onHttpError = null,
+            OnHttpSuccess<T> onHttpSuccess = null)
+        {
+            var request = BuildRequest(PatchMethod, url, content, headers);
+            return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
+        }
+
+        /// <summary>
+        /// Request assembly shared by all verb helpers. There is one overload per body kind, so the
+        /// builder's matching Content overload is still chosen at compile time.
+        /// </summary>
+        private static HttpRequest BuildRequest(HttpMethod method, string url, IDictionary<string, string> headers)
+        {
+            return new HttpRequest.Builder()
+                .Method(method)
+                .Url(url)
+                .Headers(headers)
+                .build();
+        }
+
+        private static HttpRequest BuildRequest(HttpMethod method, string url, string content, IDictionary<string, string> headers)
+        {
+            return new HttpRequest.Builder()
+                .Method(method)
+                .Url(url)
+                .Content(content)
+                .Headers(headers)
+                .build();
+        }
+
+        private static HttpRequest BuildRequest(HttpMethod method, string url, IDictionary<string, string> content, IDictionary<string, string> headers)
+        {
+            return new HttpRequest.Builder()
+                .Method(method)
+                .Url(url)
+                .Content(content)
+                .Headers(headers)
+                .build();
+        }
+
+        private static HttpRequest BuildRequest(HttpMethod method, string url, HttpContent content, IDictionary<string, string> headers)
+        {
+            return new HttpRequest.Builder()
+                .Method(method)
+                .Url(url)
+                .Content(content)
+                .Headers(headers)
+                .build();
+        }
+
+        private static HttpRequest BuildRequest(HttpMethod method, string url, IHttpServiceContent content, IDictionary<string, string> headers)
+        {
+            return new HttpRequest.Builder()
+                .Method(method)
                 .Url(url)
                 .Content(content.Content)
                 .Headers(headers)
                 .build();
-            return DoRequest(request, cancellationToken, onHttpError, onHttpSuccess);
         }
     }
 }
